The in-dance prop and face panel comes back in the wrong state when it is hidden and shown again. In a qualifying game the lock overlays are gone from equipped props, although prop use is still turned off, so the slots look usable when they are not. The face cooldown also stands still while the panel is hidden, so a player who returns long after a click still has to wait out the rest. After reopening, the locks should match what can be used, and the cooldown and its closing pulse should count the hidden time.

The panel has two kinds of state that a hide and show can damage: the lock overlays on the three prop slots, and the two timers behind the face buttons. Both go wrong for the same reason. Each is set up or advanced on the assumption that the panel stays active from its first Start until the dance ends.

I take the locks first. OnEnable turns prop use off when IsQualifyingGame is true, and then switches every lock off without looking at anything. The only place that switches a lock on is the loop in Start, which does so for an equipped slot when GetCanUseProp returns false. Unity runs Start once in a component's life but OnEnable on every activation, so the second activation gets the hiding and never the showing.

A concrete case: a qualifying game with slots 0 and 2 equipped and slot 1 empty. On the first showing, Start puts locks on 0 and 2. When the panel is hidden, OnDisable sets prop use back to true. When it is shown again, OnEnable sets it to false and hides all three locks. Under the present lines the player then sees three unlocked slots while GetCanUseProp is false. With the new lines OnEnable works out each slot again, and locks 0 and 2 come back while 1 stays hidden.

The fix for that half is to hold the lock rule in one place, RefreshLocks, and call it from both OnEnable and Start. The rule is the one Start already applies: the slot is equipped and prop use is off. The one difference is that it writes a value to every slot, including false for an empty one. Start can leave empty slots alone today because OnEnable has hidden them first. Once OnEnable no longer hides blindly, the shared rule has to do both jobs, or a prop unequipped while the panel was away would keep an old lock.

Order matters inside OnEnable. The refresh must come after SetCanUseProp(false), because OnDisable has just left the flag at true; reading it earlier would hide the locks again. I also keep the call in Start, after all slots have been through Init. Init belongs to the slot component, and it probably loads the slot's own display, so I would rather settle the overlays once that is finished than rely on the earlier OnEnable pass alone. Running the rule twice on first showing is harmless, since it only sets active states from current data.

Now the timers. m_timeLabor and m_endLabor are accumulators: Update adds Time.deltaTime to whichever is running. Update does not run on a disabled component, so both freeze while the panel is away. Take a click at game time 100 with the panel hidden at 101. m_timeLabor is about 1 and the fill about 0.25. If the panel returns at 111, the present code carries on from 1, and the buttons refuse clicks for roughly three more seconds although eleven have passed.

The pulse has the same flaw in a smaller form. If the panel is hidden while the face icons are swelling, their parents keep the enlarged scale, and on return the rest of the pulse plays for an event that is long past. It is a cosmetic leftover, but it comes from the same cause and deserves the same cure.

One way out would be to note the time in OnDisable and add the gap in OnEnable. I decide against it. The next Update would still add that frame's deltaTime on top, so part of the time would be counted twice, and both timers would need the same correction under their idle checks. Resetting both timers on enable would be simpler still, but then hiding and showing the panel would clear a cooldown that has only just begun, and the four-second limit on face messages could be dodged.

Storing the start moment avoids all of this. m_faceStart holds the Time.time of the accepted click and m_pulseStart the moment the cooldown ran out; Update derives the elapsed time by subtraction. Hidden time then counts with no work in the enable and disable handlers. Time.time is the scaled clock that Time.deltaTime also follows, so if the game sets its time scale to zero the cooldown still holds, as it does today. Idle stays at -1 with the same -0.5 comparison, which is safe because Time.time is never negative.

With the click at 100 and the return at 111, the first Update sees 11 elapsed seconds. It sets the fill to 1, puts the pulse start at 104 and marks the cooldown idle. The pulse block then finds 7 seconds elapsed, which is past 0.4, so it writes scale 1 and goes idle too. The buttons are ready at once and no stale pulse plays. If the panel is back at 103 instead, elapsed is 3, so the fill jumps to 0.75 and clicks stay blocked for one more second; the present code would show about 0.25 there.

Dating the pulse from m_faceStart + 4 and not from the current time is what makes the long absence come out right. It brings one numerical detail: in single precision the sum can round to a hair above Time.time, which would make the pulse's elapsed time slightly negative. I clamp it at zero so GetPingPong never receives an input below the range it gets today. The assignment order matters as well, since the pulse start has to be taken before m_faceStart is reset to -1.

I keep two separate fields and do not fold everything into one timeline. Today a click is accepted as soon as the cooldown ends, even while the pulse is playing, and the pulse then finishes alongside the new fill. With a single start time that click would cut the pulse off partway and could leave the icons enlarged. With two, OnClkFace only stamps m_faceStart and the pulse runs on. The message it builds, with 2, the user id and the index plus one, is untouched.

For a panel that is never hidden, the visible behaviour should match to within a frame: 2 seconds still gives a fill of 0.5, and 0.1 seconds into the pulse still passes 0.25 to GetPingPong. The small difference is that a click handled just before Update in the same frame starts from 0 and not from one deltaTime. The scene setup registers this component on an inactive prefab, so activation after creation is the normal path here, and nothing in how it is registered has to change.

A check should pin four things. In a qualifying game, hiding and showing the panel keeps locks on equipped slots and none on empty ones. In a normal game with prop use allowed, reopening shows no locks. Hiding for two seconds during a cooldown moves the fill on by 0.5, and hiding past the end leaves the fill at 1, the icon scale at 1 and the next click accepted. Finally, a click during the pulse still lets the icons settle back to scale 1.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-dance prop and face panel: three equipped prop slots, their lock overlays and four
- * face buttons. OnPageInit runs once, finds the parts and calls OnEnable, which hides the locks
- * and turns prop use off in a qualifying game; OnDisable turns it back on. Start initialises each
- * slot and shows a lock over equipped props that cannot be used. Update refreshes slot counts when
- * CPropEquipManager.IsChanged is set, then clears it. A face click broadcasts a message and starts
- * a 4 s cooldown fill, followed by a 0.4 s scale pulse on the face icons.
+ * face buttons. OnPageInit runs once, finds the parts and calls OnEnable, which turns prop use off
+ * in a qualifying game and shows a lock over equipped props that cannot be used; OnDisable turns
+ * prop use back on. Start initialises each slot and settles the locks again. Update refreshes slot
+ * counts when CPropEquipManager.IsChanged is set, then clears it. A face click broadcasts a message
+ * and starts a 4 s cooldown fill, followed by a 0.4 s scale pulse on the face icons. Both are
+ * measured from stored start times, so they also run on while the panel is hidden.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -36,14 +37,14 @@
 	private bool isPageInit = false;
 
     /// <summary>
-    /// Seconds into the face cooldown; -1 means idle, and the -0.5 checks treat any negative value
-    /// as off.
-    /// </summary>
-    private float m_timeLabor;
-    /// <summary>
-    /// Seconds into the end-of-cooldown pulse; -1 means idle.
-    /// </summary>
-    private float m_endLabor;
+    /// Time.time of the click that started the face cooldown; -1 means idle. Time.time is never
+    /// negative, so the -0.5 checks tell a running cooldown from an idle one.
+    /// </summary>
+    private float m_faceStart;
+    /// <summary>
+    /// Time.time at which the cooldown ran out and the pulse began; -1 means idle.
+    /// </summary>
+    private float m_pulseStart;
 
 	/// <summary>
 	/// 页面初始化
@@ -86,8 +87,19 @@
         if (CQualifyingManager.GetInstance().IsQualifyingGame) {
             CPropEquipManager.GetInstance().SetCanUseProp(false);
         }
-        foreach (Transform item in locks) {
-            CMiscHelp.SetActive(item, false);
+        // Must follow SetCanUseProp: OnDisable left prop use on when the panel was last hidden.
+        RefreshLocks();
+    }
+
+    /// <summary>
+    /// Shows a lock over each equipped slot while prop use is disabled and hides all other locks.
+    /// </summary>
+    private void RefreshLocks() {
+        bool canUse = CPropEquipManager.GetInstance().GetCanUseProp();
+        for (int i = 0; i < locks.Length; ++i) {
+            CPropEquipManager.EquipPropInfo info = CPropEquipManager.GetInstance().GetEquipPropInfoByIndex(i);
+            bool isEquip = info != null && info.IsEquip();
+            CMiscHelp.SetActive(locks[i], isEquip && !canUse);
         }
     }
 
@@ -96,8 +108,8 @@
     }
 
 	void Start() {
-        m_timeLabor = -1;
-        m_endLabor = -1;
+        m_faceStart = -1;
+        m_pulseStart = -1;
 
 		//消耗品初始化
 		if(null != m_uiEquipPropArr)
@@ -107,14 +119,10 @@
 				if(null != m_uiEquipPropArr[i])
 				{
 					m_uiEquipPropArr[i].Init(i);
-
-                    CPropEquipManager.EquipPropInfo tmpInfo = CPropEquipManager.GetInstance().GetEquipPropInfoByIndex(i);
-                    if (tmpInfo != null && tmpInfo.IsEquip()) {
-                        // Locks appear only on equipped slots and only while prop use is disabled.
-                        CMiscHelp.SetActive(locks[i], !CPropEquipManager.GetInstance().GetCanUseProp());
-                    }
 				}
 			}
+			// Settle the locks once every slot has been initialised.
+			RefreshLocks();
 		}
 	}
 
@@ -131,32 +139,33 @@
     }
 
 	void Update() {
-        if (-0.5f < m_timeLabor) {
-            float val = 0;
-            m_timeLabor += Time.deltaTime;
+        if (-0.5f < m_faceStart) {
+            float faceTime = Time.time - m_faceStart;
             // Fill rises by 0.25 per second, e.g. 2 s gives 0.5; reaching 4 s sets it to 1 and
             // starts the pulse.
-            if (4f <= m_timeLabor) {
-                m_timeLabor = -1;
+            float val = faceTime * 0.25f;
+            if (4f <= faceTime) {
                 val = 1;
-                m_endLabor = 0;
-            } else {
-                val = m_timeLabor * 0.25f;
+                // Dated from the real end of the cooldown, so a pulse that fell wholly within the
+                // hidden time is not played late.
+                m_pulseStart = m_faceStart + 4f;
+                m_faceStart = -1;
             }
             for (int i = 0; i < m_faceList.Length; ++i) {
                 m_faceList[i].fillAmount = val;
             }
         }
-        if (-0.5f < m_endLabor) {
-            m_endLabor += Time.deltaTime;
+        if (-0.5f < m_pulseStart) {
+            // Rounding of the start time can put it just after Time.time, hence the clamp.
+            float pulseTime = Mathf.Max(0f, Time.time - m_pulseStart);
             float scale = 1;
             // Pulse scale comes from CMathHelp.GetPingPong between 1.0 and 1.2, driven by
-            // m_endLabor * 2.5, which runs from 0 to 1 over 0.4 s; after that the scale resets to
+            // pulseTime * 2.5, which runs from 0 to 1 over 0.4 s; after that the scale resets to
             // 1.
-            if (0.4f <= m_endLabor) {
-                m_endLabor = -1;
+            if (0.4f <= pulseTime) {
+                m_pulseStart = -1;
             } else {
-                scale = CMathHelp.GetPingPong(1.0f, 1.2f, m_endLabor * 2.5f);
+                scale = CMathHelp.GetPingPong(1.0f, 1.2f, pulseTime * 2.5f);
             }
             Vector3 sVal = Vector3.one;
             sVal.x = scale;
@@ -203,10 +212,10 @@
     /// face number counted from 1.
     /// </summary>
     private void OnClkFace(int index) {
-        if (-0.5f < m_timeLabor) {
+        if (-0.5f < m_faceStart) {
             return;
         }
-        m_timeLabor = 0;
+        m_faceStart = Time.time;
         CDataArray data = CMiscHelp.CreateBroadCastMsg();
         data.Push(2);
         data.Push(IHelp.GetMainRole().GetUserId());
